When a leaderboard row is refreshed, the new rank simply overwrites the old one, so a player who climbs or drops gets no hint that anything happened. Let a row optionally show how many places the same player has moved since the row was first filled, as a signed number where a climb is positive. Show nothing when there is no movement, when the player has no valid rank, or when the row is handed to someone else. Filling a row afresh restarts the count. Rows not set up for this must look and behave as today.

RefreshData today does nothing beyond calling SetPlayerInfo, and SetPlayerInfo starts by assigning the incoming row to rankRow. From then on the earlier rank is gone as far as this component is concerned. A refresh and a first fill are therefore the same operation, although only a refresh has something to compare with. That is the gap: the component is the one place that knows what it showed before, and it throws that away.

Take a row filled with rank 7 and then refreshed with rank 4 for the same player. Under the present lines the rank label goes from 7 to 4 and nothing else tells the viewer about it. With the new lines the row remembers 7 as its starting rank, computes 7 - 4, and shows "+3" in an extra label. If the next refresh brings rank 9, the result is 7 - 9 and the label reads "-2". If it then returns to 7, the difference is 0 and the label is hidden.

I measure from the rank at the first fill, not from the previous refresh. Comparing with the previous refresh needs just as little state, but then any refresh that brings no news would wipe the movement, and the number would vanish before most people saw it. A fixed starting point stays meaningful for as long as the row shows that player.

The starting rank has to be its own integer. Keeping a reference to the old RankRow and reading its rank later would be tempting, but whoever owns the rows may update the same instance in place and pass it in again, and then old and new rank would always be equal. Copying the number into baseRank works whether the refresh brings a new object or the old one with new values.

SetPlayerInfo and RefreshData now need to differ in one respect only, which rank to count from, so both go through a private FillRow that takes a starting rank. SetPlayerInfo passes 0, meaning there is none yet, and FillRow then uses the rank it has just been given. RefreshData passes the remembered rank if the player is the same, and 0 otherwise. The alternative is to let RefreshData call SetPlayerInfo and restore the starting rank afterwards, but that would update the label twice per refresh and leave the rule split over two methods.

Deciding whether it is the same player deserves care. The fbId alone looks like the natural key, but players without a linked profile probably share an empty one, and two of them would then count as the same person. I compare fbId, name and isPlayer together. The cost is that a renamed player starts over, which is harmless. One case remains: if a single RankRow instance were reused for a different player, the comparison would be of the object with itself. That seems unlikely, but it still has to be checked where rows are built.

Ranks that are not real positions must not produce movement. The row already treats a negative rank as unranked and shows "--". Zero is less obvious: the tournament test waits for the player's rank to be above 0, and it checks ranks as list position plus one, so 0 probably means not loaded yet. If 0 counted as a start, the arrival of rank 5 would show up as "-5". So only ranks above 0 take part, and a row that begins at 0 or -1 starts counting from the first positive rank a refresh brings.

A player who drops out for a while is handled by the same rule. Start at 7, refresh with -1, and the movement label is hidden because the current rank is not positive, while the remembered 7 is passed along unchanged. A later refresh with rank 5 then gives "+2". In GetRankChange only the current rank needs checking, since baseRank is either positive or equal to the current rank.

The extra label is optional in the same spirit as btnShow, which the component only touches when it is assigned. Scenes that build a row with just name, rank and points labels leave rankChange null, and ShowRankChange returns at once. When it is assigned, its game object is switched off at zero and on otherwise, so a recycled row cannot keep a stale number. I write the text through UITools.SetLabelText with the same trailing true as the other text labels, and add the plus sign by hand because an integer only prints its minus.

The ranking screen fills the player's own row through SetPlayerInfo. That call keeps its signature and still compiles, but it starts the count afresh each time, so the row shows no movement on that path even with a label assigned. I think that is the right meaning for a plain fill, and a screen that wants the number calls RefreshData for updates. The comment in RefreshData about no state being reset also has to change, because the two entry points are no longer equivalent.

A test should pin the sequence 7, 4, 9, 7 with "+3", "-2" and a hidden label, then the detour through -1 ending at "+2". It should also cover a start at 0, a refresh with another player whose fbId is equally empty, a second SetPlayerInfo that hides the label, and a row with no label assigned that refreshes without an exception.

@@ -1,7 +1,8 @@
 /*
  * Fills one leaderboard row from a RankRow with rank, points, name and profile picture. Rows for
  * other players show a details button whose click sends the stored row up the hierarchy as
- * OnShowPlayerProfile, while the player's own row hides it.
+ * OnShowPlayerProfile, while the player's own row hides it. A row with a rankChange label also
+ * shows how many places its player moved between the first fill and the latest refresh.
  */
 using UnityEngine;
 
@@ -15,6 +16,8 @@
     public UILabel playerName;
     public UILabel playerRank;
     public UILabel playerPoints;
+    // Optional. Shows the places gained ("+3") or lost ("-2"), and is hidden without movement.
+    public UILabel rankChange;
 
     public UISprite img_bg;
     public FbPicture picture;
@@ -22,6 +25,10 @@
     public GameObject btnShow;
 
     public bool useAlt = true;
+
+    // Rank that movement is counted from. Kept as a number, because the RankRow it came from may
+    // be updated in place. Zero or less means there is no valid rank to count from yet.
+    private int baseRank = 0;
 
     //--------------------------------------
     // events
@@ -37,7 +44,15 @@
     //--------------------------------------
     public void SetPlayerInfo(RankRow row)
     {
+        // A plain fill starts counting movement afresh.
+        FillRow(row, 0);
+    }
+
+    private void FillRow(RankRow row, int startRank)
+    {
         rankRow = row;
+        // Without a valid start, movement is counted from the rank shown now.
+        baseRank = startRank > 0 ? startRank : rankRow.rank;
 
         playerRank.gameObject.SetActive(true);
         // A negative rank shows "--" for both rank and points.
@@ -91,13 +106,57 @@
 
         }
 
+        ShowRankChange();
+
         picture.SetPictureForProfile(rankRow.fbId);
     }
 
     public void RefreshData(RankRow row)
     {
-        // No state is reset beyond what SetPlayerInfo overwrites.
-        SetPlayerInfo(row);
+        // Unlike SetPlayerInfo, this keeps the rank to count from while the player stays the same.
+        FillRow(row, IsSamePlayer(row) ? baseRank : 0);
+    }
+
+    private bool IsSamePlayer(RankRow row)
+    {
+        // The first refresh can come before any fill.
+        if (rankRow == null)
+        {
+            return false;
+        }
+
+        // Players without a profile can share an empty fbId, so the name has to match too.
+        return rankRow.fbId == row.fbId
+            && rankRow.name == row.name
+            && rankRow.isPlayer == row.isPlayer;
+    }
+
+    private int GetRankChange()
+    {
+        // Ranks start at 1; anything lower is not a position that can be compared.
+        if (rankRow.rank <= 0)
+        {
+            return 0;
+        }
+
+        // A smaller rank is better, so climbing gives a positive number.
+        return baseRank - rankRow.rank;
+    }
+
+    private void ShowRankChange()
+    {
+        if (rankChange == null)
+        {
+            return;
+        }
+
+        int change = GetRankChange();
+        rankChange.gameObject.SetActive(change != 0);
+        if (change != 0)
+        {
+            string sign = change > 0 ? "+" : "";
+            UITools.SetLabelText(rankChange, sign + change, true);
+        }
     }
 
 }
